In the treasure window, a dig that reaches its end time while the window is open stays on the digging page with a full bar and no time left. A dig already past its end time on arrival looks the same. The player is told that someone is still digging when the dig is over. Once the time is up, the window should show the treasure as disappeared.

The page and the countdown are decided separately today. SetTreasureDetail chooses the page from the `digging` flag and the troop name and tag alone, at the moment it runs. TreasureProgress, which also runs on every tick, recomputes the time left, clamps it at zero, and touches only the bar and its text. So once the end time passes, the bar stops at full, the time left stays at zero, and the page still says digging. Nothing in the countdown ever feeds back into `stateShow`.

Take a dig with `startTime` 1000, `originalEndTime` and `endTime` both 2000, and `digging` true with no troop name or tag. At 1750 the time left is 250 and the bar is at 75, on the "digging" page; that is right and stays so. At 2000 the time left is 0 and the bar is at 100, and the present lines keep "digging" for as long as that detail stands. With the new lines the same tick moves the page to "disappear". If the detail first arrives at 2100, the present lines open on "digging" as well, while the new ones go straight to "disappear".

I reuse the "disappear" page because the existing branch already shows it for a treasure that is not being dug, and a dig whose time has run out is probably just that as far as the player is concerned. Asking the server again at zero would be the other route, but it needs protection against repeating the request on every tick, and the end time already answers the question. The client clock may run slightly ahead of the server, so the page could turn a moment early; it would then agree with the countdown beside it, which I find acceptable.

Turning the page only inside TreasureProgress would give the right final state, since SetTreasureDetail ends by calling it. But an expired dig would first select a digging page and then leave it within the same call, and any effect tied to the page change could be triggered for nothing. So the first choice checks expiry too, through a small helper that shares the clamped time left with the countdown. A later detail with a later end time still brings the digging page back, because SetTreasureDetail evaluates everything afresh.

The edge to respect is a detail without a positive end time. The countdown ignores it today, and it must not count as expired, or an active dig with no known end would vanish from the window; the helper therefore requires `endTime` above zero. The bar formula and the time text keep their results. A test should pin down the last second before the end, the exact end second, a detail that arrives already expired both with and without a troop name, and an active dig whose `endTime` is 0. WarehouseController opens this window by type with its parameters, and that call is unaffected.

@@ -3,7 +3,8 @@
  * its digging status fetched from the server. SetData fills the static fields, then sends a detail
  * request for this treasure id and keeps the matching entry from the reply. SetTreasureDetail
  * picks a page from that entry and TreasureProgress, also run on every tick, fills the countdown
- * bar. The go button closes the window and jumps to the treasure on the map.
+ * bar and turns to the "disappear" page once the time is up. The go button closes the window and
+ * jumps to the treasure on the map.
  */
 using UnityEngine;
 using FairyGUI;
@@ -108,7 +109,8 @@
                 return;
             }
 
-            if (_treasureDetail.digging) 
+            // The flag may still be set on a dig whose end time has already passed.
+            if (_treasureDetail.digging && !IsDigOver())
             {
                 // A troop name or tag means someone named is digging, and the "otherDigging" page
                 // shows who.
@@ -133,11 +135,25 @@
             } 
             else 
             {
-                // A treasure that is not being dug is shown as disappeared.
+                // A treasure that is not being dug, or whose dig has run out, is shown as
+                // disappeared.
                 this.UI.stateShow.selectedPage = "disappear";
             }
 
             TreasureProgress();
+        }
+
+        // Seconds until the dig ends, never below zero.
+        private int GetLeftTime()
+        {
+            int leftTime = _treasureDetail.endTime - GameUtils.NowUTC();
+            return leftTime > 0 ? leftTime : 0;
+        }
+
+        // A detail without a positive end time has no countdown and never counts as over.
+        private bool IsDigOver()
+        {
+            return _treasureDetail.endTime > 0 && GetLeftTime() == 0;
         }
 
         public void TreasureProgress()
@@ -146,16 +162,18 @@
             if (_treasureDetail != null && _treasureDetail.endTime > 0)
             {
                 int allTime = _treasureDetail.originalEndTime - _treasureDetail.startTime;
-                int leftTime = _treasureDetail.endTime - GameUtils.NowUTC();
-                if (leftTime <= 0)
-                {
-                    leftTime = 0;
-                }
+                int leftTime = GetLeftTime();
 
                 // Bar value is the percentage elapsed of the original span: 1000 seconds total
                 // with 250 left give 75.
                 this.UI.countdownPb.value = (float)(100 * (allTime - leftTime)) / (float)allTime;
                 (this.UI.countdownPb as GProgressBar).GetChild("value").text = GameUtils.FormatLeftTime(leftTime);
+
+                // The dig can run out while the window is open, so the page follows the countdown.
+                if (leftTime == 0)
+                {
+                    this.UI.stateShow.selectedPage = "disappear";
+                }
             }
         }
 
